On the terminal the damage dialog is awkward to use from the keypad. Only the first damage list reacts to keys. Enter there jumps straight to OK and skips the second and third lists, and those two lists ignore Enter altogether. There is also no reliable way to pick a damage by typing its number. Saving also accepts the same damage code in two or three lists and sends it to the server more than once, for both the pending and the return path.

Wanted:
- Enter should walk through list 1, list 2, list 3 and then OK.
- Typed digits should select the damage with that number.
- Backspace should set a list back to the blank entry.
- Saving should refuse a repeated code, tell the user which code is repeated, and not call the server.

The dialog shows three lists, cboSkoda, cboSkoda2 and cboSkoda3. All three are bound to the same dataStoreCisSkoda array, with nIDSkoda as the value and szText as the display. Key handling sits in but_KeyPress, which today is attached to cboSkoda and the two buttons only. For a combo box it does one thing: if the key is Enter and the sender is cboSkoda, it focuses butUlozit. Every other key from a list just returns. Backspace returns even earlier, before the combo branch. So a user on a keypad who presses Enter after choosing the first damage lands on OK and never visits the second and third lists. In cboSkoda2 and cboSkoda3 Enter does nothing at all, because no handler is wired to them. The tab indices make this worse: cboSkoda has 5, cboSkoda2 has 3 and cboSkoda3 has 1, which is the reverse of the screen order.

The second gap is in butUlozit_Click. Each branch, the pending one and the return one, reads the three lists into nCisSkoda, nCisSkoda2 and nCisSkoda3, mapping an empty text or the 9999 blank entry to 0. It then calls BHTCrosDokPend or BHTCrosDokVratka directly. Nothing compares the three codes. If the user picks code 12 in the first and second list and leaves the third blank, the pending call goes out with 12, 12 and 0. The same damage is recorded twice for the consignment, and the dialog closes with OK as if all were well.

For the keys, I want one handler for all three lists. Enter moves from cboSkoda to cboSkoda2, from cboSkoda2 to cboSkoda3, and from cboSkoda3 to butUlozit. Enter on OK is still turned into '1' by the existing button branch, so a second Enter saves. To get there I attach but_KeyPress to cboSkoda2 and cboSkoda3 in InitializeComponent. I also renumber the list tab indices to 1, 2 and 3, which stay below the buttons' 6 and 7. Inside but_KeyPress the combo case moves to the top, ahead of the Backspace return, and is handed to a dedicated method. The button path stays as it was: Backspace returns, Enter on a button becomes its hotkey digit, and everything else reaches SetKey. Keys from a list still never reach SetKey, so digits typed into a list never trigger the 0 and 1 hotkeys, just as before.

Typing a damage number is the more useful part on a keypad. The displayed text starts with the id followed by a space, except for the blank entry. The lists' own first-character search would at best jump to the first entry starting with that digit and could not tell 1 from 12. So I keep a small typed-number buffer, together with the list it belongs to and the index it last selected. Each digit is appended to the buffer. The new number is looked up first as an exact id and then as an id prefix, in array order. The array order is also the list order, because the array is the DataSource, so the found position can go straight into SelectedIndex. If the extended number matches nothing, the digit alone is tried as a fresh start. If even that matches nothing, the buffer is cleared and the selection stays where it was. Digits are marked Handled so the list does not also run its own search on top.

The buffer starts over whenever the key comes from a different list than the last one. It also starts over when the list's SelectedIndex no longer equals the index the buffer set last, which means the user moved the selection with the arrows in between. Without that check, typing 1, arrowing away and then typing 2 would still jump to 12, which would be surprising. Enter and Backspace clear the buffer too, and so does any non-digit key. A non-digit key is otherwise left to the list as today, without Handled.

Backspace in a list sets it back to the blank entry by assigning SelectedValue = 9999, the same way FillComboSkoda preselects it. That gives the user a one-key way to undo a wrong pick. Today Backspace does nothing useful in a list, so nothing depends on the old behaviour. If dataStoreCisSkoda is null because FillComboSkoda failed, the lists have no binding. The assignment is skipped, and the lookup returns no match, so typing digits does nothing instead of throwing.

Some examples, taking a list whose ids are 1, 12, 25 and 9999. In cboSkoda2, typing 1 then 2 does nothing from the dialog today. With the new handling, 1 selects id 1 and then "12" matches exactly, so id 12 is selected. Typing 5 next tries "125", which matches nothing, then "5", which matches no id either. The buffer is cleared and id 12 stays selected. Typing 2 in a fresh list matches no exact id but matches 25 as a prefix. A leading 0 matches nothing and clears the buffer, so "5" is then tried on its own. Entries whose id column did not parse keep nIDSkoda 0 and can be reached by typing 0. I accept that as harmless.

For the duplicate check I first pull the code reading into a method that returns the code to send for one list. It returns 0 when the text is empty, 0 when the value is 9999, and otherwise the selected value. That is exactly what the two copied blocks compute today, so the sent values do not change. Both branches then call a check before the web call. Zero is ignored, so two lists left on the blank entry are not a duplicate.

The check first compares the second list with the first. If they differ, it compares the third with the first or the second. When a duplicate is found, it shows a message naming the code and focuses the later list, the one the user most likely picked last. It then returns false, and the click handler returns at once. That return skips the trailing cboSkoda.Focus(), which is intended, because focus should stay on the list that needs fixing.

Keeping this out of the web call's error path matters. Today a server error shows the GetErrText message and keeps the dialog open. A duplicate should behave the same way from the user's side, but it should never reach the server. The message text is in Czech like the other literal messages in the file. I do not take it from ResourceManagerCf, because I cannot assume a resource key for it exists.

I could have rewritten butUlozit_Click into one shared body for both branches, since they differ only in the service call. That would touch far more lines than the feature needs and risks changing the order of szInfo updates and focus handling. Replacing just the reading blocks keeps each branch's call, its parameters and its error handling exactly as they are. The existing comment about 9999 counting as filled stays true: a list on the blank entry still counts as filled, and its code still goes out as 0.

The caller that opens this dialog for returns sets Vratka to true, along with the user, device, task and consignment. None of those properties change, so it compiles and gets the same save call. The only differences a user notices are the new Enter order, digit and Backspace handling in the lists, and the refusal of repeated codes. The dialog test probably drives the form through its buttons. If it relies on Enter in the first list going straight to OK, it has to be checked and adjusted to press Enter three times.

A test should pin down several things. Enter in cboSkoda focuses cboSkoda2, Enter in cboSkoda2 focuses cboSkoda3, and Enter in cboSkoda3 focuses OK. Typing "12" selects id 12 and Backspace returns the list to 9999. Choosing the same code in lists one and two makes neither BHTCrosDokPend nor BHTCrosDokVratka be called, and leaves the dialog result unset. Distinct codes, or codes plus blanks, are sent exactly as before.

@@ -47,6 +47,13 @@
 		/// </summary>
 		int _language;
 		private bool m_bVratka=false;
+		/// <summary>
+		/// Damage number being typed into a list, the list it belongs to and the entry it selected.
+		/// It starts over when another list is typed into or the selection was moved by other means.
+		/// </summary>
+		private string m_szPsanyKod = "";
+		private System.Windows.Forms.ComboBox m_cboPsanyKod;
+		private int m_nPsanyIndex = -1;
 		public FrmSkodaPend(CrosDokWebService wsCrosDokService)
 		{
 			wsCrosDok = wsCrosDokService;
@@ -113,7 +120,7 @@
 			this.cboSkoda.Location = new System.Drawing.Point(9, 104);
 			this.cboSkoda.Name = "cboSkoda";
 			this.cboSkoda.Size = new System.Drawing.Size(216, 21);
-			this.cboSkoda.TabIndex = 5;
+			this.cboSkoda.TabIndex = 1;
 			this.cboSkoda.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.but_KeyPress);
 			// 
 			// labelTypS2
@@ -129,7 +136,8 @@
 			this.cboSkoda2.Location = new System.Drawing.Point(9, 152);
 			this.cboSkoda2.Name = "cboSkoda2";
 			this.cboSkoda2.Size = new System.Drawing.Size(216, 21);
-			this.cboSkoda2.TabIndex = 3;
+			this.cboSkoda2.TabIndex = 2;
+			this.cboSkoda2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.but_KeyPress);
 			// 
 			// labelTypS3
 			// 
@@ -144,7 +152,8 @@
 			this.cboSkoda3.Location = new System.Drawing.Point(9, 200);
 			this.cboSkoda3.Name = "cboSkoda3";
 			this.cboSkoda3.Size = new System.Drawing.Size(216, 21);
-			this.cboSkoda3.TabIndex = 1;
+			this.cboSkoda3.TabIndex = 3;
+			this.cboSkoda3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.but_KeyPress);
 			// 
 			// labelTypS1
 			// 
@@ -177,8 +186,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Only cboSkoda and the two buttons use this handler; cboSkoda2 and cboSkoda3 get no key
-		/// handling.
+		/// All three lists and the two buttons use this handler. Keys from a list go to
+		/// KlavesaVSeznamu; keys from a button go on to SetKey.
 		/// </summary>
 		private void but_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -187,7 +196,15 @@
 			System.Windows.Forms.ComboBox c;
 
 			cText = e.KeyChar;
-			// Backspace (8) returns without reaching SetKey.
+			// Every key from a combo box stops here, so digits typed there never trigger the
+			// 0/1 hotkeys.
+			if(sender.GetType() == typeof(System.Windows.Forms.ComboBox))
+			{
+				c = (System.Windows.Forms.ComboBox)sender;
+				KlavesaVSeznamu(c, cText, e);
+				return;
+			}
+			// Backspace (8) on a button returns without reaching SetKey.
 			if(cText == 8)
 				return;
 			// Enter (13) on a button is turned into that button's hotkey digit.
@@ -197,23 +214,87 @@
 				if(b == butUlozit) cText = '1';
 				else if(b == butStorno) cText ='0';
 			}
-			else if(sender.GetType() == typeof(System.Windows.Forms.ComboBox))
-			{
-				if(cText == 13)
-				{
-					c = (System.Windows.Forms.ComboBox)sender;
-					if(c == cboSkoda)
-					{
-						butUlozit.Focus();
-						e.Handled=true;
-					}
-				}
-				// Every key from a combo box stops here, so digits typed there never trigger the
-				// 0/1 hotkeys. Enter in cboSkoda jumps to OK, past the second and third lists.
+			SetKey(cText, e);
+
+		}
+		/// <summary>
+		/// Keys inside one of the three damage lists. Enter moves to the next list and from the
+		/// third to OK. Backspace returns the list to the blank entry 9999. Digits are collected
+		/// into a number and the entry with that damage id is selected, or else the first entry
+		/// whose id starts with it; a digit that fits no entry starts a new number.
+		/// </summary>
+		private void KlavesaVSeznamu(System.Windows.Forms.ComboBox c, char cText, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			string szHledany;
+			int nIndex;
+
+			if(c != m_cboPsanyKod || c.SelectedIndex != m_nPsanyIndex)
+			{
+				m_cboPsanyKod = c;
+				m_szPsanyKod = "";
+			}
+			if(cText == 13)
+			{
+				m_szPsanyKod = "";
+				if(c == cboSkoda) cboSkoda2.Focus();
+				else if(c == cboSkoda2) cboSkoda3.Focus();
+				else butUlozit.Focus();
+				e.Handled=true;
 				return;
 			}
-			SetKey(cText, e);
-
+			if(cText == 8)
+			{
+				m_szPsanyKod = "";
+				if(dataStoreCisSkoda != null)
+					c.SelectedValue = 9999;
+				m_nPsanyIndex = c.SelectedIndex;
+				e.Handled=true;
+				return;
+			}
+			if(cText < '0' || cText > '9')
+			{
+				m_szPsanyKod = "";
+				return;
+			}
+			szHledany = m_szPsanyKod + cText;
+			nIndex = NajdiIndexSkody(szHledany);
+			if(nIndex < 0)
+			{
+				szHledany = cText.ToString();
+				nIndex = NajdiIndexSkody(szHledany);
+			}
+			if(nIndex >= 0)
+			{
+				m_szPsanyKod = szHledany;
+				c.SelectedIndex = nIndex;
+				m_nPsanyIndex = c.SelectedIndex;
+			}
+			else
+			{
+				m_szPsanyKod = "";
+			}
+			e.Handled=true;
+		}
+		/// <summary>
+		/// Position in dataStoreCisSkoda (and so in each list) of the damage whose id equals
+		/// szKod, or else of the first one whose id starts with it; -1 when there is none.
+		/// </summary>
+		private int NajdiIndexSkody(string szKod)
+		{
+			int i;
+			if(dataStoreCisSkoda == null)
+				return -1;
+			for(i = 0; i < dataStoreCisSkoda.Length; i++)
+			{
+				if(dataStoreCisSkoda[i].nIDSkoda.ToString() == szKod)
+					return i;
+			}
+			for(i = 0; i < dataStoreCisSkoda.Length; i++)
+			{
+				if(dataStoreCisSkoda[i].nIDSkoda.ToString().StartsWith(szKod))
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// 0 closes with Cancel and 1 saves. It is also reached from the form's own KeyPress.
@@ -413,6 +494,44 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Code to send for one list: 0 when the list shows no text or stands on the blank entry
+		/// 9999, otherwise the selected damage id.
+		/// </summary>
+		private int VybranyKodSkody(System.Windows.Forms.ComboBox c)
+		{
+			int nKod;
+			if (c.Text.Length == 0)
+				return 0;
+			nKod = Convert.ToInt32(c.SelectedValue);
+			if (nKod == 9999) nKod = 0;
+			return nKod;
+		}
+		/// <summary>
+		/// Blank lists (code 0) are ignored. When a code is chosen in more than one list, a message
+		/// names it, the later list gets focus and false is returned.
+		/// </summary>
+		private bool KontrolaDuplicitSkod(int nCisSkoda, int nCisSkoda2, int nCisSkoda3)
+		{
+			System.Windows.Forms.ComboBox cboDuplicitni = null;
+			int nKod = 0;
+
+			if (nCisSkoda2 != 0 && nCisSkoda2 == nCisSkoda)
+			{
+				cboDuplicitni = cboSkoda2;
+				nKod = nCisSkoda2;
+			}
+			else if (nCisSkoda3 != 0 && (nCisSkoda3 == nCisSkoda || nCisSkoda3 == nCisSkoda2))
+			{
+				cboDuplicitni = cboSkoda3;
+				nKod = nCisSkoda3;
+			}
+			if (cboDuplicitni == null)
+				return true;
+			System.Windows.Forms.MessageBox.Show("Kód škody " + nKod.ToString() + " je vybrán vícekrát", "Kód škody");
+			cboDuplicitni.Focus();
+			return false;
+		}
 		private void butUlozit_Click(object sender, System.EventArgs e)
 		{
 			string szError;
@@ -446,27 +565,15 @@
 
 					// The 9999 entry has non-empty text, so a list left on it still counts as
 					// filled and its code goes out as 0. Only when all three lists show no text
-					// does the dialog close with OK without any call.
+					// does the dialog close with OK without any call. A code chosen in more than
+					// one list stops the save before the call.
 					if (cboSkoda.Text.Length > 0 || cboSkoda2.Text.Length > 0 || cboSkoda3.Text.Length > 0)
 					{
-						nCisSkoda = 0;
-						nCisSkoda2 = 0;
-						nCisSkoda3 = 0;
-						if (cboSkoda.Text.Length > 0)
-						{
-							nCisSkoda = Convert.ToInt32(cboSkoda.SelectedValue);
-							if (nCisSkoda == 9999) nCisSkoda = 0;
-						}
-						if (cboSkoda2.Text.Length > 0)
-						{
-							nCisSkoda2 = Convert.ToInt32(cboSkoda2.SelectedValue);
-							if (nCisSkoda2 == 9999) nCisSkoda2 = 0;
-						}
-						if (cboSkoda3.Text.Length > 0)
-						{
-							nCisSkoda3 = Convert.ToInt32(cboSkoda3.SelectedValue);
-							if (nCisSkoda3 == 9999) nCisSkoda3 = 0;
-						}
+						nCisSkoda = VybranyKodSkody(cboSkoda);
+						nCisSkoda2 = VybranyKodSkody(cboSkoda2);
+						nCisSkoda3 = VybranyKodSkody(cboSkoda3);
+						if (!KontrolaDuplicitSkod(nCisSkoda, nCisSkoda2, nCisSkoda3))
+							return;
 						wsCrosDok.WebServicesCrosDok.BHTCrosDokPend(nIDUser, nIDBht, nIDTask, "", (int)TypTrCrosDok.tcdKosPodani,
 							1, szZasilka, nCisSkoda, "", 0, nCisSkoda2, nCisSkoda3, 0, 0, 0, 0, 0, 0, _language, ref szError, ref nPocet,
 							ref nVaha, ref nKodPohybu, ref nKodPohybu2, ref nKodPohybu3, ref dblVaha, ref szSkladZPrep, ref nError);
@@ -499,24 +606,11 @@
 
 					if (cboSkoda.Text.Length > 0 || cboSkoda2.Text.Length > 0 || cboSkoda3.Text.Length > 0)
 					{
-						nCisSkoda = 0;
-						nCisSkoda2 = 0;
-						nCisSkoda3 = 0;
-						if (cboSkoda.Text.Length > 0)
-						{
-							nCisSkoda = Convert.ToInt32(cboSkoda.SelectedValue);
-							if (nCisSkoda == 9999) nCisSkoda = 0;
-						}
-						if (cboSkoda2.Text.Length > 0)
-						{
-							nCisSkoda2 = Convert.ToInt32(cboSkoda2.SelectedValue);
-							if (nCisSkoda2 == 9999) nCisSkoda2 = 0;
-						}
-						if (cboSkoda3.Text.Length > 0)
-						{
-							nCisSkoda3 = Convert.ToInt32(cboSkoda3.SelectedValue);
-							if (nCisSkoda3 == 9999) nCisSkoda3 = 0;
-						}
+						nCisSkoda = VybranyKodSkody(cboSkoda);
+						nCisSkoda2 = VybranyKodSkody(cboSkoda2);
+						nCisSkoda3 = VybranyKodSkody(cboSkoda3);
+						if (!KontrolaDuplicitSkod(nCisSkoda, nCisSkoda2, nCisSkoda3))
+							return;
 						// Return path: the same three codes go to BHTCrosDokVratka.
 						wsCrosDok.WebServicesCrosDok.BHTCrosDokVratka(nIDUser, nIDBht, nIDTask, "", (int)TypTrCrosDok.tcdVratka,
 							1, szZasilka, "", nCisSkoda, nCisSkoda2, nCisSkoda3,
